The closing window has no border and no title bar, and it can be dragged anywhere, including almost entirely off the screen or under the taskbar. Once it is there, nothing brings it back, and its two buttons are the only way to end the application. The window should stay inside the visible working area while it is dragged, when it first appears, and after the display layout changes. Callers that really want free placement should be able to turn this off. Existing callers should get the on-screen behaviour without any change.

The form is borderless (`FormBorderStyle.None`) and cut to the shape of its background bitmap. It can only be moved by the hand-rolled drag in `frmFinishLynnUpdater_MouseMove`. That handler adds the cursor's offset from `lastPoint` to `Left` and then to `Top`, with no limit of any kind. Nothing stops the window's right edge from running past the screen, or the whole window from ending up below the taskbar. The form offers no other way out: no title bar, no system menu, and both `Button1` and `ButtonClose` simply call `Application.Exit()`. A window dragged out of reach therefore leaves the user unable to finish.

A concrete case shows the gap. Say the window is 400 by 300, sits at (1500, 200), and the working area is (0, 0, 1920, 1040). A press at (10, 5) on the background followed by a move to (114, 7) gives `Left = 1500 + 104 = 1604` today, so the window now ends at 2004, 84 pixels past the right edge. Further moves keep adding. With the change, the proposed x of 1604 is clamped to `min(1604, 1920 - 400) = 1520` and y becomes 202. The window stops flush with the edge.

The drag offsets are also not the only way the window can end up off screen. The constructor rescales the background through `BitmapToRegion.GetNewSize` for the current DPI and resizes the window to it. The starting position comes from resources. A window that grows for a high-DPI display can therefore start partly off screen. A later resolution change, or a monitor being unplugged, can strand it too. So I want one clamping routine used in four situations: during the drag, when the form is shown, after `WM_DISPLAYCHANGE`, and when the option is switched back on while the window is visible.

The routine itself is simple. It takes a proposed top-left corner and a working-area rectangle, and returns `Math.Max(area.Left, Math.Min(x, area.Right - Width))` and the same for y. If the window is wider or taller than the area, `area.Right - Width` falls below `area.Left` and the outer `Max` wins. The window is then aligned with the left or top edge, so its top-left part stays visible rather than the result flipping about. I use `WorkingArea` rather than `Bounds` on purpose: the taskbar should not be able to cover a button.

Choosing which screen's working area to use is the part that needs care. For the drag I take the screen under `Cursor.Position`. I considered `Screen.FromRectangle` on the proposed bounds for the drag as well, but that would trap the window on its first monitor. Because it is always held fully inside one area, the largest share of it never moves to the neighbour, so it could never cross. Using the cursor's screen means the window jumps onto the second monitor once the cursor crosses over, which is the behaviour a user expects from a drag.

For the other three situations the cursor may be anywhere, often on a different monitor. Following it there would yank the window across the desktop for no reason. So a one-argument overload uses `Screen.FromRectangle(new Rectangle(proposed, Size))`. That picks the display holding most of the window, or the nearest one if the window lies outside all of them. The nearest-display case is exactly the one the display-change handling needs.

Clamping changes how the grab point behaves, and the comment on `frmFinishLynnUpdater_MouseMove` has to say so. The press stores `lastPoint` relative to the control that got it. Each move measures `e.X - lastPoint.X` relative to that control's current position. When the window is pinned at an edge and the cursor goes further out, the offset keeps being positive, gets clamped, and the window stays put. When the cursor comes back, the window only starts to follow once the offset turns negative, meaning the cursor has returned to the spot originally grabbed. The grab point is never lost, and I think that "sticky edge" is preferable to resetting `lastPoint`. Resetting it would make the window slide relative to the cursor. The existing example of (10, 5) to (14, 7) moving the window 4 right and 2 down remains true away from the edges, so I keep it and add the edge behaviour after it.

I also compute the target once and assign `Location` in one step, instead of the two separate `Left` and `Top` assignments. Clamping needs both coordinates together anyway. One assignment also means one move of the window per mouse message instead of two. When the option is off, the result equals what the two increments produce today.

The forwarding handlers on `labelHeader`, `labelInstruction1` and `labelInstruction2` pass their own sender and coordinates straight into the same pair of handlers. They get the clamping for free, and their comment about press and move coming from the same label stays accurate. The buttons take no part in dragging, and that does not change.

For the option, I add a public `KeepOnScreen` property backed by a field initialised to `true`, with `[DefaultValue(true)]` from the already imported `System.ComponentModel`. The program creates this form with a plain `new frmFinishLynnUpdater()` and adds it to a list, so a default of true gives that caller the fix without touching it. Anyone who prefers unrestricted placement can set it to false. When the property is set to true on a form that is already `Visible`, the setter pulls the window back in at once. Otherwise a window already hanging off the edge would stay there until the next drag. Setting it to false leaves the window exactly where it is.

For the first placement I override `OnShown`. By that point the window's start position has been applied, whatever the resources say it is, and the DPI-driven size from the constructor is in effect. Doing it in the constructor would be too early, because the final location may only be decided when the form is shown. I clamp before calling `base.OnShown` so any `Shown` handler sees the corrected position.

For display changes I override `WndProc` and compare against `WM_DISPLAYCHANGE`, which is 0x007E, kept as a private constant. This message is sent to every top-level window, so the form needs no subscription to a global event. It also has nothing to unhook in `Dispose`, which a static event handler would require. I call `base.WndProc` first so the framework has processed the change, then reposition. The field initialiser runs before any handle exists, so the check on `keepOnScreen` is always meaningful in there.

The file's header comment describes dragging as the way the window moves. It now needs a sentence saying the window is kept inside a working area unless that is turned off. I touch nothing else: the paint frame, the region building and both exit buttons stay as they are.

A test should pin down the clamp arithmetic with the example above (1604 becomes 1520, 202 stays 202), and the oversize case: a 2000-pixel-wide window in a 1920 area gives x equal to `area.Left`. It should also check that with the option off the window ends at 1604 as before. Beyond that, it should confirm that `OnShown` corrects a starting location such as (1800, 900) into the area. It should confirm that the window resumes following only after the cursor returns past the grab point. Finally, it should confirm that crossing onto a second monitor moves the window with the cursor rather than leaving it pinned.

@@ -2,7 +2,9 @@
  * Shows a borderless closing window cut to the shape of its background bitmap, with two
  * instruction labels and two buttons that both end the application. The background, the header and
  * each instruction label pass their mouse-down and mouse-move events to one pair of handlers, so a
- * left-button drag on any of them moves the window.
+ * left-button drag on any of them moves the window. Unless KeepOnScreen is turned off, the window
+ * is kept inside the working area of a screen while it is dragged, when it is first shown and
+ * after the display settings change, so its buttons always stay reachable.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,28 @@
         private Label labelHeader;
         private Label labelInstruction1;
         private Label labelInstruction2;
+
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private bool keepOnScreen = true;
+
+        /// <summary>
+        /// When true (the default), the window is kept inside the working area of a screen: it
+        /// cannot be dragged past the edges, and it is pulled back in when it is first shown and
+        /// when the display settings change. Setting it to true on a visible window applies it at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                if (value && Visible)
+                {
+                    Location = ClampToWorkingArea(Location);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -136,6 +160,19 @@
         }
 
         
+        /// <summary>
+        /// The DPI scaling in the constructor can change the window's size, so its starting
+        /// position may leave part of it off screen; pull it back in before it is first seen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (keepOnScreen)
+            {
+                Location = ClampToWorkingArea(Location);
+            }
+            base.OnShown(e);
+        }
+
         void Button1_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -161,6 +198,19 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// A resolution change or a removed monitor can strand the borderless window outside every
+        /// screen, where neither button can be reached; move it back once the change is handled.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && keepOnScreen)
+            {
+                Location = ClampToWorkingArea(Location);
+            }
+        }
+
 
 
         /// <summary>
@@ -176,14 +226,20 @@
 
         /// <summary>
         /// Moving by the offset brings the cursor back to the stored point, so a press at (10, 5)
-        /// and a move to (14, 7) shift the window 4 right and 2 down.
+        /// and a move to (14, 7) shift the window 4 right and 2 down. With KeepOnScreen set the
+        /// move stops at the edges of the working area of the screen under the cursor; the cursor
+        /// then runs ahead of the stored point, and the window follows again once it comes back.
         /// </summary>
         private void frmFinishLynnUpdater_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
+                Point target = new Point(this.Left + e.X - lastPoint.X, this.Top + e.Y - lastPoint.Y);
+                if (keepOnScreen)
+                {
+                    target = ClampToWorkingArea(target, Screen.FromPoint(Cursor.Position).WorkingArea);
+                }
+                this.Location = target;
             }
         }
 
@@ -220,5 +276,27 @@
         {
             frmFinishLynnUpdater_MouseMove(sender, e);
         }
+
+        /// <summary>
+        /// Clamps against the screen that holds most of the window at the proposed position, or
+        /// the nearest screen when the window lies outside all of them.
+        /// </summary>
+        private Point ClampToWorkingArea(Point proposed)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(proposed, this.Size)).WorkingArea;
+            return ClampToWorkingArea(proposed, area);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the proposed one at which the whole window fits inside
+        /// the given area. A window wider or taller than the area is aligned with its left or top
+        /// edge, so the top-left part stays visible.
+        /// </summary>
+        private Point ClampToWorkingArea(Point proposed, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(proposed.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
